Starting a take can run the wrong grip change. StartTakeInteraction ignores the human and grip it is given and runs whatever builder the last check cached. That builder may be from a check for another grip, from a check that failed, or from before the item changed hands, and the call still reports success. Starting a take should only run a builder that fits this human and grip, and should return false when no take is possible.

Today ChecPosibleToTake walks the item's interactions, works out the current grip, and stores the first TakeInteractionBuilder whose AvalibleFromTakingType and TakingType match. StartTakeInteraction never looks at its `type` argument. It unsubscribes from every builder, subscribes to `_lastTakeInteractionBuilder`, starts it and returns true. The only safeguard is the header's rule that both calls come in order for the same grip. Nothing enforces that rule. A failed check also leaves the previous builder in the field. So a check for inRightHand followed by StartTakeInteraction(human, inBothHands) starts the none→inRightHand builder and returns true. A check for inBothHands that returns false, followed by a start anyway, behaves the same way. After the sword is already held in the right hand, the cache still holds the none→inRightHand builder. A repeated start would run it again instead of an inRightHand→… builder. If no check ran at all, the field is null and the call throws.

The fix is to have StartTakeInteraction select the builder itself by calling ChecPosibleToTake with its own human and type. If that check fails, it returns false before touching any subscription. I prefer this to comparing the cached builder's TakingType with `type`. That comparison catches a mismatched grip, but it misses a cache built for an older current grip. It also misses another master taking hold of the item, or a free item that is now more than 4 units away. Running the same check again covers all of these and keeps one definition of what "possible" means. Clearing the cache in ChecPosibleToTake on failure would not be enough either, because a successful check for another grip still leaves a wrong builder behind.

The cost is a second GetComponentsInChildren scan per start. A take starts rarely, so this is acceptable. ChecPosibleToTake keeps its signature and behaviour, so callers that use it as a query get the same answers. The unsubscribe loop stays as it is, and it now runs only when a builder will actually be started. So a refused start no longer strips the callback from a take that is already in progress. The header comment says the calls must come in order for the same grip. That is no longer a requirement, so I rewrite it to describe the new contract.

One visible change for callers: StartTakeInteraction can now return false. Code that ignores its result still gets the same behaviour in the cases that were correct. Only a wrong builder or a null dereference is now avoided. Callers that check the result now learn when nothing started.

A test should cover four cases. First, a check for one grip followed by a start for another grip that has no builder: the start returns false and no builder's Start runs. Second, a start without a prior check on a free, nearby item picks the none→requested builder. Third, a start on an item held by another human returns false. Fourth, a start on a free item more than 4 units away returns false.

@@ -1,9 +1,9 @@
 /*
  * Lets a Human take, regrip and drop an item through TakeInteractionBuilder components found under
  * the item's transform. ChecPosibleToTake selects and caches a builder for the requested grip
- * change, and StartTakeInteraction runs the cached builder. The builder's OnTakeObject callback
- * then turns the finished take into a HoldInteraction. The two calls must come in that order for
- * the same grip.
+ * change. StartTakeInteraction selects the builder again for its own human and grip, so it never
+ * runs a builder cached for another request, and returns false when no take is possible. The
+ * builder's OnTakeObject callback then turns the finished take into a HoldInteraction.
  */
 using UnityEngine;
 
@@ -55,6 +55,11 @@
 
             public bool StartTakeInteraction(Human human, TakingTypes type)
             {
+                // The cached builder may be stale: left over from a check for another grip, from
+                // a failed check, or from before the item changed hands. Selecting it again for
+                // this human and grip keeps the wrong grip change from being started.
+                if (!ChecPosibleToTake(human, type))
+                    return false;
                 foreach (var aBuilder in ObjTransform.GetComponentsInChildren<TakeInteractionBuilder>())
                 {
                     // Unsubscribing from every builder first leaves exactly one callback, on the
